The ReconParam and filter tests leave real gaps. The clone test only checks one direction: changes to the clone must not reach the original. The OSEM model table skips the two rows where both attenuation and scatter are off. The active-filter test never sets the FBP filter and never returns to FBP after TRT_NONE. The filter-code combinations that have no code are crammed into one fact. Text and equality checks each use a single set of values. Please broaden the coverage so these behaviours are pinned down fully, without loosening any existing check.

The clone test builds a default ReconParam, clones it, changes the clone's three filters and asserts that the original keeps FWHM 8, cutoff 0.35 and third kernel size 5. That proves the clone does not share with the original in one direction. It never shows that a fresh clone actually equals its source. It never shows that a later change to the original stays out of an existing clone. A Clone that returned three default-constructed filters would pass today's checks.

I want a second clone, taken after those changes. Its scatter and FBP filters should be value-equal to the original's, checked through the virtual Equals, not through ==. The operators are only known to work between two GaussianFilter or two FrequencyDomainFilter operands, and the properties are typed as FilterInfo. The OSEM filters and their KernelSize must not be the same objects. After setting the original's scatter FWHM to 10, the second clone must still read 8. That pins the copy in both directions.

The clone test also says nothing about the scalar part of ReconParam. The recon type and the correction switches decide OSEMModel and ActiveFilter4Recon, so a clone that dropped them would quietly change the reconstruction. I set the original to TRT_OSEM, attenuation off and CDR on, clone it, and compare eReconType directly and OSEMModel against the original's. Comparing OSEMModel between the two keeps the check independent of the scatter default, which I do not need to know. The plain FilterInfo part of the test stays as it is.

The OSEM theory lists six of the eight combinations of bAC, bSC and bCDR. The comment already states the rule for AC off: scatter does not count, and the CDR switch alone decides. The rows for AC off and scatter off are missing, so nothing proves that scatter being off gives the same answer as scatter being on in that half of the table. For example, (false, false, true) has to give OSEM_CDR, the same as (false, true, true), and (false, false, false) has to give OSEM_NO_MODEL. Adding both rows completes the truth table, and the comment changes to say that with AC off the scatter switch is ignored either way.

The active-filter test covers the getter in FBP, the setter in OSEM, and the throwing getter in TRT_NONE. It never uses the setter while the type is FBP. It never checks that storing into one slot leaves the other slots alone. It also never checks that a trip through TRT_NONE loses nothing.

I first set a Butterworth 2D filter while the type is still FBP and check that FilterInfo4FBP holds it. I also check that the OSEM slot and the scatter slot keep the objects they had. After the OSEM set, the getter must return the new Gaussian and the FBP slot must still hold the Butterworth. After the existing throw check, switching back to FBP must make the getter return that same Butterworth. All of these use Assert.Same, because the setter is documented as storing the given object, not a copy.

In FilterCodes, the five Assert.Throws lines for combinations without a code sit at the end of one long fact. The first failure hides the rest. The comment also claims more than the lines test. It says "Gaussian with a frequency dimension" throws, but only FD_FD2D is tried. I move the Gaussian case into a theory over FD_FD1D, FD_FD2D and FD_FD3D. I move the frequency-domain cases into a theory over the same four type and dimension pairs as today: Hanning in 3D, and Butterworth in FD_SD2D, FD_SD3D and FD_FD1D. Each case now reports on its own.

Inside the lambdas the construction stays exactly where it was. If a constructor threw Exception for a bad combination, the check would still count that as the expected failure, just as it does now. Every current pair keeps its argument values, 8, 5, 5, 1 for the Gaussian and 0.3, 5 for the others, so no check is loosened. The fact keeps a one-line comment pointing at the theories.

FilterTexts uses FWHM 8 and cutoff 0.35 throughout, so a text that printed a constant would pass. I add a fact for a 3D Gaussian with FWHM 12 and kernels 7, 7, 3. Under the layout the existing lines show, English recon gives "Gaussian, 12, 7 7 3", Chinese recon gives "高斯 12, 7 7 3", and scatter gives only "高斯 12". I also add a theory for the English frequency-domain text with cutoff 0.5 and order 3. Butterworth gives "Butterworth, 0.5, 3", Hanning gives "Hanning, 0.5" with the order left out, and NoFilter gives "NoFilter" no matter what numbers it holds. These follow the rules the existing comments already state, with new values.

FilterEquality checks that equal filters collapse to one key in a HashSet, but not why. A set of one can also arise if GetHashCode agrees while Equals is broken in a forgiving way. I assert directly that equal Gaussians and equal Butterworths give equal hash codes.

So far, inequality is only shown for the third kernel size of a Gaussian and the cutoff and type of a frequency filter. I add a Gaussian that differs only in FWHM, 10 against 8, and one that differs only in dimension, FD_SD2D against FD_SD3D. I add a Butterworth that differs only in order, 5 against 7, and one that differs only in dimension. All of these must compare unequal through !=. This uses the same operators the test already applies to same-typed operands.

The comment says Equals is false for a filter of the other subclass, but only b.Equals(g) is checked. I add g.Equals(b), so the rule holds in both directions. I also check that a set holding g and b has two entries, which shows that unequal filters across subclasses stay apart as keys.

A few edge cases shape these choices. The new scalar checks in the clone test run before the line that assigns a plain FilterInfo to the original. That assignment only touches FilterInfo4FBP, and its check reads only FilterType, so the order does not matter. The FWHM change on the original happens after the first clone has already been verified, so it cannot disturb the earlier asserts. The theories take enums and primitives through InlineData, which xUnit supports directly, and they need no new imports. The order argument is passed as an int, which works whether the constructor parameter is int or double. Nothing outside the test project changes, and every existing assertion keeps its exact arguments and expected values.

@@ -22,6 +22,24 @@
             Assert.Equal(8, ((GaussianFilter)original.FilterInfo4Scatt).FWHM);
             Assert.Equal(0.35, ((FrequencyDomainFilter)original.FilterInfo4FBP).CutoffFreq);
             Assert.Equal(5, ((GaussianFilter)original.FilterInfo4OSEM).KernelSize[2]);
+
+            // The copy also runs the other way: a fresh clone equals its source without sharing
+            // any filter or the kernel array, and a later change to the original stays out of it.
+            var second = (ReconParam)original.Clone();
+            Assert.True(second.FilterInfo4Scatt.Equals(original.FilterInfo4Scatt));
+            Assert.True(second.FilterInfo4FBP.Equals(original.FilterInfo4FBP));
+            Assert.NotSame(original.FilterInfo4OSEM, second.FilterInfo4OSEM);
+            Assert.NotSame(((GaussianFilter)original.FilterInfo4OSEM).KernelSize, ((GaussianFilter)second.FilterInfo4OSEM).KernelSize);
+            ((GaussianFilter)original.FilterInfo4Scatt).FWHM = 10;
+            Assert.Equal(8, ((GaussianFilter)second.FilterInfo4Scatt).FWHM);
+
+            // The recon type and the correction switches travel with the clone.
+            original.eReconType = NMTomoReconType.TRT_OSEM;
+            original.bEnableAttenCorrection = false;
+            original.bUseCDRColli = true;
+            var third = (ReconParam)original.Clone();
+            Assert.Equal(NMTomoReconType.TRT_OSEM, third.eReconType);
+            Assert.Equal(original.OSEMModel, third.OSEMModel);
 
             // A plain FilterInfo, not one of the subclasses, must survive Clone with its filter
             // type.
@@ -36,10 +54,13 @@
         [InlineData(true, false, false, OSEM_SYSTEM_MODEL_TYPE.OSEM_ATN)]
         [InlineData(false, true, true, OSEM_SYSTEM_MODEL_TYPE.OSEM_CDR)]
         [InlineData(false, true, false, OSEM_SYSTEM_MODEL_TYPE.OSEM_NO_MODEL)]
+        [InlineData(false, false, true, OSEM_SYSTEM_MODEL_TYPE.OSEM_CDR)]
+        [InlineData(false, false, false, OSEM_SYSTEM_MODEL_TYPE.OSEM_NO_MODEL)]
         public void OSEMModelFollowsTheSwitches(bool bAC, bool bSC, bool bCDR, OSEM_SYSTEM_MODEL_TYPE expected)
         {
-            // Scatter correction only counts together with attenuation. With AC off, turning
-            // scatter on gives CDR or no model, decided by the CDR switch alone.
+            // Scatter correction only counts together with attenuation. With AC off, the scatter
+            // switch is ignored either way: the result is CDR or no model, decided by the CDR
+            // switch alone.
             var p = new ReconParam { bEnableAttenCorrection = bAC, bEnableScatterCorrection = bSC, bUseCDRColli = bCDR };
             Assert.Equal(expected, p.OSEMModel);
         }
@@ -52,12 +73,26 @@
             // recon type. TRT_NONE has no filter, so the getter throws, and Assert.Throws accepts
             // exactly Exception, not a subclass.
             Assert.Same(p.FilterInfo4FBP, p.ActiveFilter4Recon);
+            // Setting the active filter fills only the slot of the current recon type; the other
+            // slots keep their objects.
+            var fbp = new FrequencyDomainFilter(NMFilterType.FT_Butterworth, NMFilterDim.FD_FD2D, 0.4, 6);
+            var osemBefore = p.FilterInfo4OSEM;
+            var scattBefore = p.FilterInfo4Scatt;
+            p.ActiveFilter4Recon = fbp;
+            Assert.Same(fbp, p.FilterInfo4FBP);
+            Assert.Same(osemBefore, p.FilterInfo4OSEM);
+            Assert.Same(scattBefore, p.FilterInfo4Scatt);
             p.eReconType = NMTomoReconType.TRT_OSEM;
             var f = new GaussianFilter(NMFilterDim.FD_SD3D, 6, 3, 3, 3);
             p.ActiveFilter4Recon = f;
             Assert.Same(f, p.FilterInfo4OSEM);
+            Assert.Same(f, p.ActiveFilter4Recon);
+            Assert.Same(fbp, p.FilterInfo4FBP);
             p.eReconType = NMTomoReconType.TRT_NONE;
             Assert.Throws<Exception>(() => p.ActiveFilter4Recon);
+            // Passing through TRT_NONE loses nothing.
+            p.eReconType = NMTomoReconType.TRT_FBP;
+            Assert.Same(fbp, p.ActiveFilter4Recon);
         }
     }
 
@@ -85,13 +120,27 @@
             Assert.Equal(3, new GaussianFilter(NMFilterDim.FD_SD3D, 8, 5, 5, 5).getFilterType4Recon());
             Assert.Equal(1, new GaussianFilter(NMFilterDim.FD_SD3D, 8, 5, 5, 5).getFilterTypeS4Recon());
 
-            // Combinations without a code throw: Gaussian with a frequency dimension, Hanning in
-            // 3D, and Butterworth in a spatial dimension or in 1D.
-            Assert.Throws<Exception>(() => new GaussianFilter(NMFilterDim.FD_FD2D, 8, 5, 5, 1).getFilterType4Recon());
-            Assert.Throws<Exception>(() => new FrequencyDomainFilter(NMFilterType.FT_Hanning, NMFilterDim.FD_FD3D, 0.3, 5).getFilterType4Recon());
-            Assert.Throws<Exception>(() => new FrequencyDomainFilter(NMFilterType.FT_Butterworth, NMFilterDim.FD_SD2D, 0.3, 5).getFilterType4Recon());
-            Assert.Throws<Exception>(() => new FrequencyDomainFilter(NMFilterType.FT_Butterworth, NMFilterDim.FD_SD3D, 0.3, 5).getFilterType4Recon());
-            Assert.Throws<Exception>(() => new FrequencyDomainFilter(NMFilterType.FT_Butterworth, NMFilterDim.FD_FD1D, 0.3, 5).getFilterType4Recon());
+            // Combinations without a code are covered by the two theories below.
+        }
+
+        [Theory]
+        [InlineData(NMFilterDim.FD_FD1D)]
+        [InlineData(NMFilterDim.FD_FD2D)]
+        [InlineData(NMFilterDim.FD_FD3D)]
+        public void GaussianWithAFrequencyDimensionHasNoReconCode(NMFilterDim dim)
+        {
+            Assert.Throws<Exception>(() => new GaussianFilter(dim, 8, 5, 5, 1).getFilterType4Recon());
+        }
+
+        [Theory]
+        [InlineData(NMFilterType.FT_Hanning, NMFilterDim.FD_FD3D)]
+        [InlineData(NMFilterType.FT_Butterworth, NMFilterDim.FD_SD2D)]
+        [InlineData(NMFilterType.FT_Butterworth, NMFilterDim.FD_SD3D)]
+        [InlineData(NMFilterType.FT_Butterworth, NMFilterDim.FD_FD1D)]
+        public void FrequencyFilterWithoutAReconCodeThrows(NMFilterType type, NMFilterDim dim)
+        {
+            // Hanning has no 3D code; Butterworth has none in a spatial dimension or in 1D.
+            Assert.Throws<Exception>(() => new FrequencyDomainFilter(type, dim, 0.3, 5).getFilterType4Recon());
         }
 
         [Fact]
@@ -113,6 +162,24 @@
         }
 
         [Fact]
+        public void GaussianTextFollowsTheValues()
+        {
+            var g = new GaussianFilter(NMFilterDim.FD_SD3D, 12, 7, 7, 3);
+            Assert.Equal("Gaussian, 12, 7 7 3", g.ToString4Recon_Eng());
+            Assert.Equal("高斯 12, 7 7 3", g.ToString4Recon());
+            Assert.Equal("高斯 12", g.ToString4Scatt());
+        }
+
+        [Theory]
+        [InlineData(NMFilterType.FT_Butterworth, 0.5, 3, "Butterworth, 0.5, 3")]
+        [InlineData(NMFilterType.FT_Hanning, 0.5, 3, "Hanning, 0.5")]
+        [InlineData(NMFilterType.FT_NoFilter, 0.5, 3, "NoFilter")]
+        public void FrequencyTextFollowsTheValues(NMFilterType type, double cutoff, int order, string expected)
+        {
+            Assert.Equal(expected, new FrequencyDomainFilter(type, NMFilterDim.FD_FD2D, cutoff, order).ToString4Recon_Eng());
+        }
+
+        [Fact]
         public void FilterEquality()
         {
             var g = new GaussianFilter(NMFilterDim.FD_SD3D, 8, 5, 5, 5);
@@ -133,6 +200,20 @@
             // equal filters are one key in a set
             Assert.Single(new HashSet<FilterInfo> { g, new GaussianFilter(NMFilterDim.FD_SD3D, 8, 5, 5, 5) });
             Assert.Single(new HashSet<FilterInfo> { b, new FrequencyDomainFilter(NMFilterType.FT_Butterworth, NMFilterDim.FD_FD2D, 0.35, 7) });
+
+            // Equal filters share a hash code, and every field takes part in equality: the FWHM
+            // and dimension of a Gaussian, the order and dimension of a Butterworth.
+            Assert.Equal(g.GetHashCode(), new GaussianFilter(NMFilterDim.FD_SD3D, 8, 5, 5, 5).GetHashCode());
+            Assert.Equal(b.GetHashCode(), new FrequencyDomainFilter(NMFilterType.FT_Butterworth, NMFilterDim.FD_FD2D, 0.35, 7).GetHashCode());
+            Assert.True(g != new GaussianFilter(NMFilterDim.FD_SD3D, 10, 5, 5, 5));
+            Assert.True(g != new GaussianFilter(NMFilterDim.FD_SD2D, 8, 5, 5, 5));
+            Assert.True(b != new FrequencyDomainFilter(NMFilterType.FT_Butterworth, NMFilterDim.FD_FD2D, 0.35, 5));
+            Assert.True(b != new FrequencyDomainFilter(NMFilterType.FT_Butterworth, NMFilterDim.FD_FD3D, 0.35, 7));
+
+            // Across the subclasses Equals is false in both directions, and the two stay apart
+            // in a set.
+            Assert.False(g.Equals(b));
+            Assert.Equal(2, new HashSet<FilterInfo> { g, b }.Count);
         }
     }
 }
